The stock-issue list has no stable order. Issues with the same issue date can come back in any order. The item summary on each row can also list its products in a different order from one load to the next. The list should show the same order on every load.

The header query sorts only by IssueDate, descending. When two issues share an IssueDate, the database may return them in either order, and that order can change between page loads. If IssueDate holds only a date, which is probably common here, this happens for every day with more than one issue. The per-issue line query has no ORDER BY at all. The joined StockOutItems and Products rows come back in whatever order the plan produces, so ItemsSummary for the same issue can read differently on different loads.

For the headers I want a tie-break that keeps "newest first" true: Id descending. An issue entered later sorts ahead of an earlier one on the same date. Take Id 7 and Id 8 with the same IssueDate. Today they can appear as 7, 8 or as 8, 7. With the tie-break they always appear as 8, then 7.

For the lines, the natural order is entry order, so I sort by the line's Id ascending. I sort after the join rather than before it. A sort placed before a join is not something the generated SQL is guaranteed to keep, so the projection must carry the line's Id as well as ItemName and ItemCode. Take an issue with line 20, a Hex Bolt (B10), and line 21, a Washer (W2). Today the summary can read "Washer (W2), Hex Bolt (B10)" or the reverse. After the fix it is always "Hex Bolt (B10), Washer (W2)". This assumes StockOutItems has an Id key, which it very probably has, like StockOuts. The summary text itself only reads ItemName and ItemCode, so the extra field changes nothing in its format.

Nothing else changes. The filters, the inner join that drops lines without a product, the "-" warehouse fallback and the totals copied from the header all stay the same. A test should seed two issues with an equal IssueDate and check that the higher Id comes first. It should also seed one issue with two lines inserted in a known order and check that ItemsSummary lists them in that order.

@@ -137,9 +137,13 @@
             // ============================
             // QUERY : HEADERS
             // ============================
+            // Issues sharing the same IssueDate fall back to Id, so the
+            // later-entered issue still comes first and the order does not
+            // shift between page loads.
             var headers =
                 await query
                     .OrderByDescending(x => x.IssueDate)
+                    .ThenByDescending(x => x.Id)
                     .ToListAsync();
 
             // ============================
@@ -170,10 +174,15 @@
                             (x, p) =>
                             new
                             {
+                                x.Id,
                                 p.ItemName,
                                 p.ItemCode
                             }
                         )
+
+                        // Keep lines in the order they were entered so the
+                        // summary reads the same on every load.
+                        .OrderBy(x => x.Id)
 
                         .ToListAsync();
 
